The desktop test harness assumes that five rounds of window messages are always enough. Views, dialogs, list rows, toggle states and RAPID writes that arrive through queued calls or timers can land later, and then Main, Open, Press and TapRow fail only because they looked too early. Tests also cannot wait for a message text, a closed view or a written datum, so they either race or click message-box buttons by hand. The harness should wait, up to a bounded time, for the thing a test asks about, and give the same answers and failures it gives today.

Open, the one helper that pumps before it looks for a control, calls Pump, which runs Application.DoEvents exactly five times, and then asks right away. Open taps a desktop button, pumps and calls Find on Main with Single for a view of exactly type T. Press calls Find with Single for the command-bar button whose Tag is the menu item, without pumping first. TapRow takes the row's bounds with Single on the list items. Main calls Single on the ArcViewMainApp under the desktop. None of these allows for work that the plug-in posts with BeginInvoke, which posts again in turn, or that waits for a forms timer. Five rounds is a guess, and a view that needs a sixth round makes Single throw even though the program is right.

Take a tap on a desktop button whose handler creates the view in a posted call that posts once more. Today that needs more than five DoEvents rounds, so Find on Main yields nothing that matches, and Single throws "Sequence contains no matching element". With the new helper, the harness keeps pumping until a view of exactly T is there, and returns it on the first check after it appears.

I don't want to raise the fixed count. A count of fifty still only guesses, and it slows every test, even those that already have what they need after one round. The right form is to poll for a condition. So I add a static Patience of five seconds and a method Until that takes a Func<bool>. It checks the condition first and returns true at once if it holds. Otherwise it runs DoEvents, sleeps ten milliseconds and checks again, and it returns false once a Stopwatch passes Patience. Checking before pumping matters. When the thing is already there, Until runs no messages at all, so a test that passes today does exactly what it did before.

Until never throws. The helpers built on it wait and then run the same expression they run today. Main waits until any ArcViewMainApp is under the desktop and then returns Find(...).Single(). A new generic Await takes a root and a predicate, waits until Find yields at least one match, and then returns Find(...).Single(match). If the thing never appears, the caller still gets the same InvalidOperationException from Single, five seconds later. If two appear, Single still throws as before. Assertions that check "exactly one" keep their meaning, and failure messages don't change.

Open then ends with Await on Main and the exact-type predicate, and the comment about ArcViewExecuting being an ArcViewTuning stays with it. Press becomes Await on the dialog for the button tagged with the menu item, followed by PerformClick and Pump as before. TapRow first waits until some item's Text equals the row text and then takes the same Single as today, so the MouseDown still lands in the middle of the row at row.X + 10.

Some tests need to wait for something to happen and then assert on it, and that is more than looking something up. Texts returns the visible labels right now, and a message box that opens in a posted call may not be among them yet. I add an instance method Shows that returns whether Until sees the text among Texts(). A test can assert Shows(...) is true where the box opens late. It can still use Texts() directly for negative checks, where waiting five seconds for something that must not appear would be wrong.

The mirror case is a view or box that closes. Elsewhere in the program, ManualFunctions asserts that Find<ArcViewManualFunctions> under Main is empty right after a tap. If the close is ever queued, that races. Gone returns whether Until sees no control of type T under root that matches. A test that expects a close can assert Gone is true. A test that expects the view to stay must not use it, because it would wait out Patience.

Message boxes are answered today by a chain of Find<Button> on the window, Single by Text and PerformClick, written out in the test. Answer puts that behind one call. It waits for a button with the text in the window, clicks it with the same predicate (Text equals the given text, with no visibility filter, like the current callers), and then pumps. Existing tests keep working, and new ones can answer a box that opens late.

Toggle buttons have the same problem. Toggled reads the Toggled property once through reflection, and a toggle that the program flips in a posted call may read wrong for a round. I add an overload that takes the wanted state, waits until the single-argument Toggled returns it, and then returns the value read last. An existing call such as Toggled(weld) still binds to the one-argument form and behaves exactly as now.

RAPID writes need the same care. Datum.Read opens a new Controller and returns the value as text, which is right when the write already happened. When a view writes after a queued call, a test has to pump before reading. Datum.Await takes the expected value and the path and polls Read inside Until. It returns the last value read, which is the expected value when it came in time and the stale one otherwise, so Assert.Equal still shows a useful difference. AwaitItem does the same for one item of an array through ReadItem. Each poll opens a fresh Controller, as Read does, because every Controller shares one state. Datum is a separate static class, so it calls PendantDesktop.Until by its full name.

Until is static and touches nothing but Application, Thread and the Stopwatch. It therefore also works inside the own-state AppDomain that InOwnState creates, where the steps build their own PendantDesktop. Patience is a static readonly field, so each domain gets its own five seconds without sharing anything. I keep Patience readonly and do not expose a setter. A test that needs a longer wait probably points to a bug rather than slow hardware.

Two new usings are needed: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. The file uses no Timer or Debug, so neither brings a name clash. The class summary gets a sentence saying that the lookups wait up to Patience for what was queued, because it now describes only the start. The summaries of Main and Press change to say that they wait. The remark on Pump stays true as it is.

Where the wanted thing is already there, a test should pin down that Open, Press, TapRow and Main behave exactly as today. Where it comes late, they should return it. Where it never comes, they should fail with Single's exception after Patience. Shows and Gone should return false, not throw, when the time runs out.

Every existing call keeps its signature and result. Pump, Find, Texts, Tap, Raise, Text, InOwnState, RestoreRobot, Read, ReadItem and Write stay the same. The one-argument Toggled stays as well. The only change a caller can notice is that a lookup which fails today now fails after a bounded wait, and one that was too early now succeeds.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using DRAVEVIO.Robotics.Controllers;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Joins the plug-in as the start program does: ArcViewDesktop created, installed, added to a
-    /// 640x480 window, activated and painted, which starts the application.
+    /// 640x480 window, activated and painted, which starts the application. The lookups (Main, Open,
+    /// Press, TapRow, Await, Answer) pump the window messages for up to Patience until what they look
+    /// for is there, since the plug-in builds views and boxes in queued calls.
     /// </summary>
     public sealed class PendantDesktop : IDisposable
     {
@@ -38,10 +42,14 @@
             Pump();
         }
 
-        /// <summary>The main view that the desktop shows once started.</summary>
+        /// <summary>The main view that the desktop shows once started (waited for up to Patience).</summary>
         public ArcViewMainApp Main
         {
-            get { return Find<ArcViewMainApp>(Desktop).Single(); }
+            get
+            {
+                Until(() => Find<ArcViewMainApp>(Desktop).Any());
+                return Find<ArcViewMainApp>(Desktop).Single();
+            }
         }
 
         /// <summary>Taps a desktop button (ArcDesktopClicked) and returns the view of exactly type T it opened.</summary>
@@ -50,7 +58,7 @@
             Tap(Reflect.Field<Control>(Main, button));
             Pump();
             // ArcViewExecuting, always there, is an ArcViewTuning too.
-            return Find<T>(Main).Single(v => v.GetType() == typeof(T));
+            return Await<T>(Main, v => v.GetType() == typeof(T));
         }
 
         /// <summary>Runs the queued window messages (BeginInvoke, paint).</summary>
@@ -62,6 +70,28 @@
             }
         }
 
+        /// <summary>How long the waiting helpers pump the window messages before they give up.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pumps the window messages until the condition holds or Patience runs out; whether it holds.
+        /// A condition that holds already is answered without pumping.
+        /// </summary>
+        public static bool Until(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= Patience)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>Every control of type T under root, depth first.</summary>
         public static IEnumerable<T> Find<T>(Control root) where T : Control
         {
@@ -78,12 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// The one control of type T under root that matches, once it is there: pumps until at least
+        /// one matches or Patience runs out, then asks for exactly one as Find(...).Single would.
+        /// </summary>
+        public static T Await<T>(Control root, Func<T, bool> match) where T : Control
+        {
+            Until(() => Find<T>(root).Any(match));
+            return Find<T>(root).Single(match);
+        }
+
+        /// <summary>
+        /// Whether no control of type T under root matches any longer, pumping until none does or
+        /// Patience runs out (a view or box that closes in a queued call).
+        /// </summary>
+        public static bool Gone<T>(Control root, Func<T, bool> match) where T : Control
+        {
+            return Until(() => !Find<T>(root).Any(match));
+        }
+
         /// <summary>The texts of every visible label in the window (message boxes included).</summary>
         public IEnumerable<string> Texts()
         {
             return Find<Label>(Window).Where(l => l.Visible).Select(l => l.Text);
         }
 
+        /// <summary>Whether a visible label in the window shows the text, pumping until one does or Patience runs out.</summary>
+        public bool Shows(string text)
+        {
+            return Until(() => Texts().Contains(text));
+        }
+
         /// <summary>A click on the control (its OnClick).</summary>
         public static void Tap(Control control)
         {
@@ -96,16 +151,27 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Clicks the command-bar button that shows the menu item.</summary>
+        /// <summary>Clicks the command-bar button that shows the menu item, once the dialog has it.</summary>
         public static void Press(Control dialog, object menuItem)
         {
-            Find<Button>(dialog).Single(b => b.Tag == menuItem).PerformClick();
+            Await<Button>(dialog, b => b.Tag == menuItem).PerformClick();
+            Pump();
+        }
+
+        /// <summary>
+        /// Clicks the button with that text in the window (a message box's OK, Yes, Cancel), once the
+        /// box is up.
+        /// </summary>
+        public void Answer(string text)
+        {
+            Await<Button>(Window, b => b.Text == text).PerformClick();
             Pump();
         }
 
         /// <summary>Taps the list row that shows the text (ItemActivate).</summary>
         public static void TapRow(TpsListView list, string text)
         {
+            Until(() => list.Items.Cast<TpsListViewItem>().Any(i => i.Text == text));
             Rectangle row = list.Items.Cast<TpsListViewItem>().Single(i => i.Text == text).Bounds;
             Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, row.X + 10, row.Y + row.Height / 2, 0));
             Pump();
@@ -115,6 +181,16 @@
         public static bool Toggled(Control button)
         {
             return (bool)button.GetType().GetProperty("Toggled").GetValue(button);
+        }
+
+        /// <summary>
+        /// Whether a toggle button is down, read once it has reached the wanted state or Patience has
+        /// run out (a toggle that the program sets in a queued call).
+        /// </summary>
+        public static bool Toggled(Control button, bool wanted)
+        {
+            Until(() => Toggled(button) == wanted);
+            return Toggled(button);
         }
 
         /// <summary>The plug-in's text with that key, from FlexPendantArcTexts.dll.</summary>
@@ -198,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// The value of the datum at the path once it reads the expected value, pumping the window
+        /// messages meanwhile (views write in queued calls); the last value read if Patience runs out.
+        /// </summary>
+        public static string Await(string expected, params string[] path)
+        {
+            string value = null;
+            PendantDesktop.Until(() => (value = Read(path)) == expected);
+            return value;
+        }
+
+        /// <summary>One item of an array datum once it reads the expected value; the last value read if Patience runs out.</summary>
+        public static string AwaitItem(string expected, string name, params int[] indices)
+        {
+            string value = null;
+            PendantDesktop.Until(() => (value = ReadItem(name, indices)) == expected);
+            return value;
+        }
+
         /// <summary>Writes a RAPID literal to the datum at the path.</summary>
         public static void Write(string literal, params string[] path)
         {
